Default tab selection ignores whether a tab is hidden. A page that deactivates a tab it does not offer can still open on it, with no visible tab lit. The default should pass over hidden tabs, while a tab requested explicitly in the arguments still opens.

setTabAndOnDefault starts from _tab, lets a boxed int in args[1] override it, and turns any negative result into 0. Nothing in that path looks at the toggle behind the number, so a page that has deactivated its first tab still gets index 0, and a remembered tab that has since been hidden is picked again. HFruitSlotsUI, for one, passes its _showArgs straight to this method, so such a page would have to work out a usable tab itself.

I want the choice to stay here, since this class already holds the toggles by tab number. A remembered tab that is hidden is treated as if nothing had been picked, and the existing negative branch then walks forward from 0 to the first tab that is not hidden. I leave a non-negative args[1] alone: that is a caller naming a tab on purpose, and redirecting it would show something other than what was asked for. A negative args[1] already means the first tab, so it follows the new fallback as well.

The test for hidden is activeSelf on the toggle's own object. activeInHierarchy would report every tab hidden whenever a parent is inactive, which may well be the case while a page is being opened. A slot with a null toggle, or a number outside the list, does not count as hidden, so those keep resolving as they do now. If every tab is hidden, the walk runs past the end and the result returns to 0, today's answer when no tab is remembered. The comments that promise the first or last tab need to mention hidden ones too.

Take three tabs with tab 0 deactivated, _tab at -1 and null args: the present lines give 0, the new ones give 1. With _tab at 2, tab 2 hidden and tab 0 active, the result goes from 2 to 0. With args[1] equal to 2 and tab 2 hidden, both give 2. A test should pin these three, plus the case where all tabs are hidden, which must give 0 when nothing is requested.

@@ -243,26 +243,36 @@
 	}
 
 	/// <summary>
-	/// 选中默认页签:显示参数里第二个为页签序号时选中它,否则选中最后一次选中的页签(还没选过为第一个),args作为逻辑的显示参数
+	/// 选中默认页签:显示参数里第二个为页签序号时选中它,否则选中最后一次选中的页签(还没选过或已隐藏为第一个未隐藏的),args作为逻辑的显示参数
 	/// </summary>
 	public void setTabAndOnDefault(object[] args)
 	{
-		int index=_tab;
-
-		// Only a boxed int counts; a long or a string in args[1] falls back to the last tab.
+		int index=isTabHidden(_tab) ? -1 : _tab;
+
+		// Only a boxed int counts; a long or a string in args[1] is ignored. A tab asked for here
+		// is selected even when hidden.
 		if(args!=null && args.Length>1 && args[1] is int)
 		{
 			index=(int)args[1];
 		}
 
 		if(index<0)
+		{
 			index=0;
 
+			while(isTabHidden(index))
+				++index;
+
+			// Every tab is hidden: keep the first one.
+			if(index>=_toggles.size())
+				index=0;
+		}
+
 		setTabAndOn(index,args);
 	}
 
 	/// <summary>
-	/// 清掉记住的页签(下次默认选中第一个)
+	/// 清掉记住的页签(下次默认选中第一个未隐藏的)
 	/// </summary>
 	public void RestCacheTab()
 	{
@@ -317,6 +327,16 @@
 	}
 
 	/// <summary>
+	/// 页签是否已隐藏(开关节点自身未激活;没有开关或序号越界的不算隐藏)
+	/// </summary>
+	private bool isTabHidden(int index)
+	{
+		Toggle toggle=index>=0 && index<_toggles.size() ? _toggles.get(index) : null;
+
+		return toggle!=null && !toggle.gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// 开关被打开(点击)
 	/// </summary>
 	private void onToggleOn(int index)
